The point-in-polygon check gives arbitrary answers for points that lie exactly on the polygon outline. For an axis-parallel square, a point on the left or bottom edge counts as inside, while a point on the right or top edge counts as outside. The only warning is a remark in a comment. Callers that need "inside or on the border" have no way to ask for it. There should be an opt-in way to count points on the outline, within a given tolerance, as inside. Existing calls without the option must keep their current results.

All four public dtIsInside overloads convert the collection to two coordinate arrays. They then call the private dtIsInside(double, double, double[], double[]), which uses the ray-casting even/odd rule. It walks each edge from j to i. An edge counts when its two Y values lie on different sides of _Y under the strict test "> _Y". It toggles _Inside when _X lies strictly left of the crossing X. The summary comment already admits the gap: points exactly on the outline are not reliably treated as inside.

The cause is the mix of a strict ">" on Y with a strict "<" on X. Take the square (0,0), (10,0), (10,10), (0,10) and the point (0,5). The edge from (0,10) to (0,0) straddles Y=5, but its crossing is at X=0 and 0 < 0 is false. The edge from (0,0) to (10,0) lies at Y=0 on both ends, so it does not straddle. The edge from (10,0) to (10,10) straddles with crossing X=10, and 0 < 10 toggles. The result is inside. For (10,5) neither crossing passes the "<" test, so the result is outside. Along Y, (5,0) comes out inside and (5,10) comes out outside. Two opposite edges of the same square give opposite answers. For points that sit on the outline only up to floating-point noise, which is the normal case with drawing data, the answer is effectively random.

I want an opt-in flag, _BoundaryIsInside, together with a _Tolerance. When the flag is set, any point whose XY distance to some edge is at most _Tolerance counts as inside. I add both as optional parameters to the four public overloads. The flag defaults to false, so every existing call keeps the exact ray-casting result. That matters because dtPointIsInside in the collection extensions calls `_Point.dtIsInside(_PointCollection)` with no further arguments, and it must compile and behave as it does today. I set the default tolerance to 0.00001, the same value the polyline code already passes to dtIsEqualTo, so both checks treat "same place" the same way.

I rejected three other designs. A separate dtIsOnBoundary method would make every caller combine two calls and walk the polygon twice with its own loop. Making the boundary count by default would silently change answers for existing users. A single negative-means-off tolerance parameter is harder to read at the call site than a named bool. A bool plus a tolerance also matches how dtIsEqualTo takes its tolerance explicitly.

The four public overloads all forward to the private worker, so each one gets the two parameters, passes them through, and gets two new param lines in its doc comment. The private worker's signature grows by the same two parameters. Because its first parameters are doubles and it is not an extension method, it cannot clash with the public overloads during overload resolution. Its summary comment has to be corrected as well: the "not reliably inside" remark stays true only when the flag is off, and it should say what happens when the flag is on.

Inside the worker, the boundary test runs before the ray casting when the flag is set. It uses the same i/j edge loop, including the closing edge from the last point back to the first, which the doc comments describe as implicit. As soon as one edge is within tolerance it returns true. Only if no edge is close does the even/odd loop run unchanged. Returning early keeps the original loop untouched, so its behaviour cannot drift.

For the distance I add a small private helper, dtIsOnSegment. It projects the point onto the segment, clamps the parameter to the range 0 to 1 so that the nearest point stays on the segment rather than on its infinite line, and compares the Euclidean distance with _Tolerance. If the segment has zero length, for example a duplicated vertex or a collection with a single point, the squared length is 0. The parameter then stays 0 and the distance is measured to that vertex, which avoids a division by zero. Math.Max, Math.Min and Math.Sqrt need `using System;`, which the file does not import yet, so I add it.

Now the edge cases. An empty collection leaves both loops without iterations, and the result stays false as before. A negative tolerance with the flag set can never be met by a distance, so the result falls back to plain ray casting. That is harmless and needs no special handling. The Point3d overloads ignore Z, as before. The comparison is purely in XY because the worker only receives _X and _Y, and the coordinate arrays probably carry only X and Y as well. The Point3dCollection conversion still has to be checked to confirm that it drops Z. Vertices count as boundary too, because the clamped projection reaches the segment ends.

With the new lines, the square example gives the following. (0,5) with the flag set lies at distance 0 from the edge (0,10)-(0,0) and returns true. (10,5) lies at distance 0 from (10,0)-(10,10) and also returns true. (10.000005, 5) is 0.000005 away, within the default tolerance, so it also counts as inside. Without the flag, (10,5) still returns false and (0,5) still returns true, exactly as now. A point well inside, such as (5,5), reaches the ray-casting loop with the flag either on or off and comes out inside in both cases.

A test should pin down several things. All four edges of the square and all four corners must return true with the flag and default tolerance. Points just outside the tolerance must return false. The old asymmetric answers for (0,5), (10,5), (5,0) and (5,10) must be unchanged without the flag. A polygon with a repeated vertex must work, and an empty collection must return false. One case should run through each of the four overloads so that the forwarding of both parameters is covered.

@@ -1,3 +1,4 @@
+using System;
 using Teigha.Geometry;
 
 namespace AcObjectExtensions
@@ -42,55 +43,72 @@
         /// </summary>
         /// <param name="_Point">Zu prüfender Punkt</param>
         /// <param name="_PointCollection">Polygonregion, der Schluss vom letzten zum ersten Punkt ist implizit</param>
+        /// <param name="_BoundaryIsInside">true: Punkte auf dem Rand (innerhalb _Tolerance) gelten als innen</param>
+        /// <param name="_Tolerance">größter zulässiger Abstand zum Rand, nur mit _BoundaryIsInside wirksam</param>
         /// <returns></returns>
-        internal static bool dtIsInside(this Point3d _Point, Point3dCollection _PointCollection)
+        internal static bool dtIsInside(this Point3d _Point, Point3dCollection _PointCollection, bool _BoundaryIsInside = false, double _Tolerance = 0.00001)
         {
             double[] _XCoos, _YCoos;
             _PointCollection.dtToCoordinatenListe(out _XCoos, out _YCoos);
-            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos);
+            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos, _BoundaryIsInside, _Tolerance);
         }
         /// <summary>
         /// Liefert als Ergebnis, ob der Punkt (in XY) innerhalb der Punktkollektion (als Polygonregion) liegt.
         /// </summary>
         /// <param name="_Point">Zu prüfender Punkt</param>
         /// <param name="_PointCollection">Polygonregion, der Schluss vom letzten zum ersten Punkt ist implizit</param>
+        /// <param name="_BoundaryIsInside">true: Punkte auf dem Rand (innerhalb _Tolerance) gelten als innen</param>
+        /// <param name="_Tolerance">größter zulässiger Abstand zum Rand, nur mit _BoundaryIsInside wirksam</param>
         /// <returns></returns>
-        internal static bool dtIsInside(this Point3d _Point, Point2dCollection _PointCollection)
+        internal static bool dtIsInside(this Point3d _Point, Point2dCollection _PointCollection, bool _BoundaryIsInside = false, double _Tolerance = 0.00001)
         {
             double[] _XCoos, _YCoos;
             _PointCollection.dtToCoordinatenListe(out _XCoos, out _YCoos);
-            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos);
+            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos, _BoundaryIsInside, _Tolerance);
         }
         /// <summary>
         /// Liefert als Ergebnis, ob der Punkt innerhalb der Punktkollektion (in XY, als Polygonregion) liegt.
         /// </summary>
         /// <param name="_Point">Zu prüfender Punkt</param>
         /// <param name="_PointCollection">Polygonregion, der Schluss vom letzten zum ersten Punkt ist implizit</param>
+        /// <param name="_BoundaryIsInside">true: Punkte auf dem Rand (innerhalb _Tolerance) gelten als innen</param>
+        /// <param name="_Tolerance">größter zulässiger Abstand zum Rand, nur mit _BoundaryIsInside wirksam</param>
         /// <returns></returns>
-        internal static bool dtIsInside(this Point2d _Point, Point3dCollection _PointCollection)
+        internal static bool dtIsInside(this Point2d _Point, Point3dCollection _PointCollection, bool _BoundaryIsInside = false, double _Tolerance = 0.00001)
         {
             double[] _XCoos, _YCoos;
             _PointCollection.dtToCoordinatenListe(out _XCoos, out _YCoos);
-            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos);
+            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos, _BoundaryIsInside, _Tolerance);
         }
         /// <summary>
         /// Liefert als Ergebnis, ob der Punkt innerhalb der Punktkollektion (als Polygonregion) liegt.
         /// </summary>
         /// <param name="_Point">Zu prüfender Punkt</param>
         /// <param name="_PointCollection">Polygonregion, der Schluss vom letzten zum ersten Punkt ist implizit</param>
+        /// <param name="_BoundaryIsInside">true: Punkte auf dem Rand (innerhalb _Tolerance) gelten als innen</param>
+        /// <param name="_Tolerance">größter zulässiger Abstand zum Rand, nur mit _BoundaryIsInside wirksam</param>
         /// <returns></returns>
-        internal static bool dtIsInside(this Point2d _Point, Point2dCollection _PointCollection)
+        internal static bool dtIsInside(this Point2d _Point, Point2dCollection _PointCollection, bool _BoundaryIsInside = false, double _Tolerance = 0.00001)
         {
             double[] _XCoos, _YCoos;
             _PointCollection.dtToCoordinatenListe(out _XCoos, out _YCoos);
-            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos);
+            return dtIsInside(_Point.X, _Point.Y, _XCoos, _YCoos, _BoundaryIsInside, _Tolerance);
         }
         /// <summary>
         /// Strahlverfahren (gerade/ungerade Regel): zählt, wie oft ein Strahl vom Punkt in +X-Richtung
-        /// die Kanten des Polygons kreuzt. Punkte genau auf dem Rand gelten nicht sicher als innen.
+        /// die Kanten des Polygons kreuzt. Ohne _BoundaryIsInside gelten Punkte genau auf dem Rand nicht sicher als innen;
+        /// mit _BoundaryIsInside gilt jeder Punkt, der höchstens _Tolerance von einer Kante entfernt ist, als innen.
         /// </summary>
-        private static bool dtIsInside(double _X, double _Y, double[] _XCoos, double[] _YCoos)
+        private static bool dtIsInside(double _X, double _Y, double[] _XCoos, double[] _YCoos, bool _BoundaryIsInside, double _Tolerance)
         {
+            if (_BoundaryIsInside)
+            {
+                for (int i = 0, j = _XCoos.Length - 1; i < _XCoos.Length; j = i++)
+                {
+                    if (dtIsOnSegment(_X, _Y, _XCoos[j], _YCoos[j], _XCoos[i], _YCoos[i], _Tolerance))
+                        return true;
+                }
+            }
             bool _Inside = false;
             for (int i = 0, j = _XCoos.Length - 1; i < _XCoos.Length; j = i++)
             {
@@ -102,6 +120,24 @@
             }
             return _Inside;
         }
+        /// <summary>
+        /// Prüft, ob der Punkt (in XY) höchstens _Tolerance von der Strecke (_X1,_Y1)-(_X2,_Y2) entfernt ist
+        /// </summary>
+        private static bool dtIsOnSegment(double _X, double _Y, double _X1, double _Y1, double _X2, double _Y2, double _Tolerance)
+        {
+            double _DX = _X2 - _X1;
+            double _DY = _Y2 - _Y1;
+            double _Length2 = _DX * _DX + _DY * _DY;
+            double _T = 0;
+            if (_Length2 > 0)
+            {
+                _T = ((_X - _X1) * _DX + (_Y - _Y1) * _DY) / _Length2;
+                _T = Math.Max(0, Math.Min(1, _T));
+            }
+            double _NX = _X1 + _T * _DX;
+            double _NY = _Y1 + _T * _DY;
+            return Math.Sqrt((_X - _NX) * (_X - _NX) + (_Y - _NY) * (_Y - _NY)) <= _Tolerance;
+        }
         #endregion
     }
 }
